DeferUpdate can be set on the A-Scan configuration, but it has no effect on soft gain: every SetSoftGain call still goes straight to the attached soft process configuration. Someone adjusting several groups, or one group repeatedly, cannot hold those changes back. While DeferUpdate is true, a soft gain should only reach the cache. When it is set back to false, each affected group still in the configuration should be sent once, with its latest cached value. With DeferUpdate left false, soft gains must keep being sent immediately, as today.

DeferUpdate is documented as telling whether an update is deferred, yet it is a bare auto-property: it stores a boolean and does nothing when the value changes. SetSoftGain does not consult it either. It writes the cache through SetCachedSoftGain, fetches the group and calls ChangeGain on the soft process configuration if one is attached. A caller who asks for deferral therefore gets a flag that reads back correctly while each soft gain still goes out at once.

Soft gain is the right place to honour the flag because SetSoftGain has two distinct effects: a cache write and a call to a live object. Only the second is worth postponing. The cache write must still happen immediately, since anything reading the cached soft gain during the deferral should see the value just set. The existing order already helps: the cache is written first and the gain factor is read back from it, so sending can happen later without carrying the value along separately.

That leads me to remember which groups are waiting rather than queue the gains themselves. A queue of soft gain objects would replay every intermediate value and would freeze a context range taken at the time of each call. A set of group identifiers collapses repeats, and the range and factor are worked out from the cached group at the moment of sending. I move the sending half of SetSoftGain into a private method so that the immediate and deferred paths share exactly the same construction. Asking callers to use SetCachedSoftGain and then send for themselves is the other option the code suggests, but it would leave DeferUpdate as misleading as it is now.

Take one group with a configuration attached, DeferUpdate set to true, then SetSoftGain with 3 and again with 6. Under the present code ChangeGain runs twice, first for 3 decibels and then for 6, and setting DeferUpdate to false does nothing more. Under the new code neither call reaches ChangeGain; the cache ends at 6 and the group is held once. Setting DeferUpdate to false then produces a single ChangeGain for 6 decibels. With DeferUpdate false throughout, the same two calls still give two immediate changes.

A group may leave the configuration while its gain is waiting. For that reason the release walks the identifiers the cached configuration currently holds and sends only those that are also waiting, then clears whatever remains. A removed group is dropped instead of being looked up. This also means groups go out in the configuration's order, not in the order they were set, which is harmless because each gain change addresses its own group's contexts. The set relies on identifiers comparing by value; they are probably already used as lookup keys elsewhere, but that equality deserves a quick check.

The soft process configuration can be absent, and the data layer configuration attaches it separately from constructing this object. The null-conditional call stays in the shared method, so releasing with nothing attached sends nothing and leaves the value in the cache only. If attachment happens during a deferral, the release goes to the configuration attached by then. One consequence to accept is that a cache-only write to a waiting group is also picked up on release, because the latest cached value is what gets sent.

Setting DeferUpdate to false when it is already false finds an empty set and sends nothing, and setting it to true again keeps what is waiting. The setter stores the new value before releasing, so the flag already reads false while the gains go out. The visible risk is a caller that turns deferral on and never turns it off: its soft gains now stay in the cache. That is what the flag promises, but existing users of DeferUpdate should be checked for a matching reset.

Tests should pin down that a deferred call changes the cache without a gain change, that two calls on one group release as one change with the last value, and that two groups release as one change each. I would also cover a group removed before release, a release with nothing attached, a second release that sends nothing, and the unchanged immediate path.

@@ -296,17 +296,32 @@
        _cachedConfiguration.GetGroup(groupId).SoftGainInDecibels = softGainInDecibels;
     }
 
-    /// <summary>Sets the soft gain, in decibels</summary>
+    /// <summary>Sets the soft gain, in decibels. While <see cref="DeferUpdate"/> is true, only the
+    /// cache changes; the gain is sent once the deferral ends.</summary>
     /// <param name="groupId">Group identifier</param>
     /// <param name="softGainInDecibels">Soft gain, in decibels</param>
     public void SetSoftGain(GroupIdentifier groupId, double softGainInDecibels)
     {
-       // The cache is written first; the gain factor below is read back from it.
+       // The cache is written first; the gain factor is read back from it when the gain is sent.
        SetCachedSoftGain(groupId, softGainInDecibels);
+       if (DeferUpdate)
+       {
+          // Only the group is kept, not the value, so repeated calls end in a single gain change.
+          _groupsWithDeferredSoftGain.Add(groupId);
+          return;
+       }
+
+       SendSoftGain(groupId);
+    }
+
+    /// <summary>Sends the cached soft gain of a group to the soft process configuration</summary>
+    /// <param name="groupId">Group identifier</param>
+    private void SendSoftGain(GroupIdentifier groupId)
+    {
        CachedGroup cachedGroup = _cachedConfiguration.GetGroup(groupId);
        
-       // Skipped while no soft process configuration has been attached; only the cache then
-       // changes.
+       // Skipped while no soft process configuration has been attached; the value then stays in
+       // the cache only.
        _softProcessConfiguration?.ChangeGain(new CscanSoftProcessConfiguration.SoftGain()
        {
           FirstContextId = _contextIdConverter.ToDataComponent(groupId.Identifier, 0),
@@ -558,8 +573,35 @@
       return valueToReturn;
    }
    
-   /// <summary>Gets or sets a value indicating if an update is deferred.</summary>
-   public bool DeferUpdate { get; set; }
+   /// <summary>Gets or sets a value indicating if an update is deferred. Setting it to false sends
+   /// the soft gains that were set in the meantime.</summary>
+   public bool DeferUpdate
+   {
+      get => _deferUpdate;
+      set
+      {
+         _deferUpdate = value;
+         if (!value)
+         {
+            SendDeferredSoftGains();
+         }
+      }
+   }
+
+   /// <summary>Sends the latest cached soft gain of each group changed during the deferral</summary>
+   private void SendDeferredSoftGains()
+   {
+      // Going through the current groups leaves out those removed during the deferral.
+      foreach (GroupIdentifier group in _cachedConfiguration.GetGroupIdentifiers())
+      {
+         if (_groupsWithDeferredSoftGain.Remove(group))
+         {
+            SendSoftGain(group);
+         }
+      }
+
+      _groupsWithDeferredSoftGain.Clear();
+   }
 
    /// <summary>Gets the soft gains definitions to reprogram them at session start</summary>
    /// <param name="contextIdConverter">Context Id converter</param>
@@ -622,6 +664,8 @@
     
     private IContextIdConverter? _contextIdConverter;
    private CscanSoftProcessConfiguration? _softProcessConfiguration;
+   private bool _deferUpdate;
+   private readonly HashSet<GroupIdentifier> _groupsWithDeferredSoftGain = new();
    private readonly CachedConfiguration _cachedConfiguration;
     private readonly double _microsecToNanosec;
    private readonly double _nanosecToMicrosec;
